The four Datos Utiles sub-sections in NotificacionAccionTipoEnum are each described by a nearly identical private nested class. The group name and the separator are typed out again in every display name, and the parent type spells the group name once more. Renaming the group or adding a sub-section therefore means copying boilerplate and keeping several texts in step by hand. Please remove that repetition so each sub-section states only what is particular to it. Values, display names, codes and the public members must stay exactly as they are, and the explanatory comments must remain accurate.

NotificacionAccionTipoEnum gives each action type its own private nested class. For Datos Utiles that means a parent class and four more for Sucursales, Notificaciones, Formas de Pago and Terminos y Condiciones. Each of those four has a parameterless constructor that passes a Values constant and a literal name to the base, and a Code override that returns the Codes constant with the same name. None of them has any behaviour of its own. They differ only in three pieces of data, and the member name is repeated in the class declaration, the constructor, the value and the code.

The display names carry the second kind of repetition. The parent passes "Datos Utiles", and each sub-section passes the same words again, followed by " | " and its own title. Nothing ties those five texts together, so a change in the group's wording that misses one of them compiles and leaves the group inconsistently labelled. I want the group name to exist once and the joining rule to exist once, because those are the two facts all four sub-sections share.

One private class for the sub-sections covers this. I call it DatosUtilesSeccionNotificacionAccionTipoEnum, and it takes the value, the section title and the code. Its constructor builds the display name from the group name, the separator and the title, and stores the code in a get-only property that overrides the abstract Code. The four static readonly fields then say everything particular to each sub-section on one line. The fields keep their names, their declared type and their order.

The group name goes into a constant called Grupo on the parent's own nested class, and the parent passes that constant to its base constructor. I prefer this to a constant on the outer class for a practical reason: Enumeration probably finds the members of a type by reflecting over its static fields, and an extra static string on NotificacionAccionTipoEnum would be one more thing for such a scan to step over. Inside a private nested class the constant stays out of the way, and callers never see it.

There is a more sweeping option, which is to make Code a concrete property on NotificacionAccionTipoEnum, pass it through the private constructor and drop the nested classes altogether. That would touch every action type, including single ones such as MisUnidades, where there is no group name to share. The repetition I am asked to remove is in this group, so I keep the abstract Code and the existing pattern and confine the work to Datos Utiles. I also leave the Codes constants as they are instead of composing them from a parent code, since those strings are probably matched elsewhere and are easier to search for when written out.

Take DatosUtilesSucursales. At present its class passes Values.DatosUtilesSucursales and the literal "Datos Utiles | Sucursales", and Code returns Codes.DatosUtilesSucursales. With the shared class, the field passes the same value constant, "Sucursales" and the same code constant. The constructor joins "Datos Utiles", " | " and "Sucursales" into "Datos Utiles | Sucursales", so the base receives an equal name and Code returns the same string. For the longest title, "Terminos y Condiciones" becomes "Datos Utiles | Terminos y Condiciones", again the text used today. The parent still passes plain "Datos Utiles" with no separator.

One real difference is that the four instances now share a runtime type. If Enumeration compares types as well as values, the values still keep them apart, since the group covers 5 to 9 with a distinct number for each member. I should still check that the base does not rely on the runtime type alone, and that nothing records the names of these private classes. Both seem unlikely, but they are the assumptions this rests on.

The other subtle point is timing. Today Code is an expression that returns a constant, so it is available even while the base constructor runs. In the shared class it is assigned after the base constructor finishes. That only matters if Enumeration reads Code during construction, which it probably cannot, because Code is declared on NotificacionAccionTipoEnum and not on the base. Once construction is over, the property never changes.

Several comments describe one subclass per type, and they would become untrue. The opening comment says that adding a type needs a nested subclass, which no longer holds for a Datos Utiles sub-section. The remarks on Code, on the pairing between Values and Codes, and on what each nested subclass fixes all need similar wording. I correct those sentences and leave the rule itself in place: a value still has to go with the code of the same name.

A test should pin the value, the display name and the code of all five Datos Utiles members against literal expectations. The shared constructor takes two strings side by side, so swapping the title and the code would compile, and only a check on the texts would catch it. It is also worth asserting that the four sub-sections are unequal to one another, which covers the shared runtime type. If the base offers a way to list every member, confirming that the listing still holds the same members in the same order would complete the picture.

@@ -1,9 +1,11 @@
 /*
  * Defines a closed set of notification action types as singleton objects on the Enumeration base.
  * Each type pairs an int from Values, a display name and a string Code from Codes. The private
- * constructor lets only the nested subclasses derive, and each subclass is instantiated only in
- * its static readonly field. Adding a type takes four matching edits: a Codes constant, a Values
- * constant, a nested subclass wiring them together and a static field creating it.
+ * constructor lets only the nested subclasses derive, and they are instantiated only in the
+ * static readonly fields. Adding a type takes four matching edits: a Codes constant, a Values
+ * constant, a nested subclass wiring them together and a static field creating it. A Datos Utiles
+ * sub-section needs no subclass of its own: its static field passes its value, section name and
+ * code to a shared one.
  */
 using RennoVik.Core.Entities.Enums;
 using BRILATIA.Framework.Libreria.Enumeraciones;
@@ -13,8 +15,8 @@
     public abstract class NotificacionAccionTipoEnum : Enumeration
     {
         /// <summary>
-        /// Abstract, so every subclass must supply its string code. Each one returns the Codes
-        /// constant whose name matches the Values constant it passes to the base.
+        /// Abstract, so every subclass must supply its string code. For each type it is the Codes
+        /// constant whose name matches the Values constant passed to the base.
         /// </summary>
         public abstract string Code { get; }
 
@@ -80,8 +82,8 @@
         {
 
             /// <summary>
-            /// Each value here must pair with the Codes constant of the same name, because the
-            /// subclass for that name passes both.
+            /// Each value here must pair with the Codes constant of the same name. The subclass for
+            /// that name passes both or, for a Datos Utiles sub-section, its static field does.
             /// </summary>
             public const int SinAccion = 1;
             public const int EnlaceExterno = 2;
@@ -134,10 +136,10 @@
         /// DatosUtiles and its four sub-sections, values 5 to 9.
         /// </summary>
         public static readonly NotificacionAccionTipoEnum DatosUtiles = new DatosUtilesNotificacionAccionTipoEnum();
-        public static readonly NotificacionAccionTipoEnum DatosUtilesSucursales = new DatosUtilesSucursalesNotificacionAccionTipoEnum();
-        public static readonly NotificacionAccionTipoEnum DatosUtilesNotificaciones = new DatosUtilesNotificacionesNotificacionAccionTipoEnum();
-        public static readonly NotificacionAccionTipoEnum DatosUtilesFormasDePago = new DatosUtilesFormasDePagoNotificacionAccionTipoEnum();
-        public static readonly NotificacionAccionTipoEnum DatosUtilesTerminosYCondiciones = new DatosUtilesTerminosYCondicionesNotificacionAccionTipoEnum();
+        public static readonly NotificacionAccionTipoEnum DatosUtilesSucursales = new DatosUtilesSeccionNotificacionAccionTipoEnum(Values.DatosUtilesSucursales, "Sucursales", Codes.DatosUtilesSucursales);
+        public static readonly NotificacionAccionTipoEnum DatosUtilesNotificaciones = new DatosUtilesSeccionNotificacionAccionTipoEnum(Values.DatosUtilesNotificaciones, "Notificaciones", Codes.DatosUtilesNotificaciones);
+        public static readonly NotificacionAccionTipoEnum DatosUtilesFormasDePago = new DatosUtilesSeccionNotificacionAccionTipoEnum(Values.DatosUtilesFormasDePago, "Formas de Pago", Codes.DatosUtilesFormasDePago);
+        public static readonly NotificacionAccionTipoEnum DatosUtilesTerminosYCondiciones = new DatosUtilesSeccionNotificacionAccionTipoEnum(Values.DatosUtilesTerminosYCondiciones, "Terminos y Condiciones", Codes.DatosUtilesTerminosYCondiciones);
 
         public static readonly NotificacionAccionTipoEnum MisUnidades = new MisUnidadesNotificacionAccionTipoEnum();
 
@@ -157,9 +159,10 @@
         public static readonly NotificacionAccionTipoEnum ReclamosGenerarViaPublica = new ReclamosGenerarViaPublicaNotificacionAccionTipoEnum();
         
         /// <summary>
-        /// Each nested subclass below fixes one value, one display name and one code. Its
-        /// constructor is public but the class is private, so only code inside
-        /// NotificacionAccionTipoEnum can call it.
+        /// Each nested subclass below fixes one value, one display name and one code, except the
+        /// one shared by the Datos Utiles sub-sections, which receives them. The constructors are
+        /// public but the classes are private, so only code inside NotificacionAccionTipoEnum can
+        /// call them.
         /// </summary>
         private class SinAccionNotificacionAccionTipoEnum : NotificacionAccionTipoEnum
         {
@@ -203,32 +206,25 @@
         /// </summary>
         private class DatosUtilesNotificacionAccionTipoEnum : NotificacionAccionTipoEnum
         {
-            public DatosUtilesNotificacionAccionTipoEnum() : base(Values.DatosUtiles, "Datos Utiles") { }
+            public const string Grupo = "Datos Utiles";
+
+            public DatosUtilesNotificacionAccionTipoEnum() : base(Values.DatosUtiles, Grupo) { }
             public override string Code => Codes.DatosUtiles;
         }
 
-        private class DatosUtilesSucursalesNotificacionAccionTipoEnum : NotificacionAccionTipoEnum
-        {
-            public DatosUtilesSucursalesNotificacionAccionTipoEnum() : base(Values.DatosUtilesSucursales, "Datos Utiles | Sucursales") { }
-            public override string Code => Codes.DatosUtilesSucursales;
-        }
-
-        private class DatosUtilesNotificacionesNotificacionAccionTipoEnum : NotificacionAccionTipoEnum
-        {
-            public DatosUtilesNotificacionesNotificacionAccionTipoEnum() : base(Values.DatosUtilesNotificaciones, "Datos Utiles | Notificaciones") { }
-            public override string Code => Codes.DatosUtilesNotificaciones;
-        }
-
-        private class DatosUtilesFormasDePagoNotificacionAccionTipoEnum : NotificacionAccionTipoEnum
-        {
-            public DatosUtilesFormasDePagoNotificacionAccionTipoEnum() : base(Values.DatosUtilesFormasDePago, "Datos Utiles | Formas de Pago") { }
-            public override string Code => Codes.DatosUtilesFormasDePago;
-        }
-
-        private class DatosUtilesTerminosYCondicionesNotificacionAccionTipoEnum : NotificacionAccionTipoEnum
-        {
-            public DatosUtilesTerminosYCondicionesNotificacionAccionTipoEnum() : base(Values.DatosUtilesTerminosYCondiciones, "Datos Utiles | Terminos y Condiciones") { }
-            public override string Code => Codes.DatosUtilesTerminosYCondiciones;
+        /// <summary>
+        /// Shared by the four Datos Utiles sub-sections. The static field supplies value, section
+        /// name and code; the group name and separator are put in front of the section name here.
+        /// </summary>
+        private class DatosUtilesSeccionNotificacionAccionTipoEnum : NotificacionAccionTipoEnum
+        {
+            public DatosUtilesSeccionNotificacionAccionTipoEnum(int value, string seccion, string code)
+                : base(value, DatosUtilesNotificacionAccionTipoEnum.Grupo + " | " + seccion)
+            {
+                Code = code;
+            }
+
+            public override string Code { get; }
         }
 
         private class MisUnidadesNotificacionAccionTipoEnum : NotificacionAccionTipoEnum
